GridDesignerDnD serves only one drag. After its first hide following a successful show, it stops observing its visibility for good, so a header template that keeps the same marker and shows it again no longer gets the designer buttons hidden or restored.

Please add an opt-in `IsReusable` setting, usable from XAML and off by default, that makes the marker handle every show and hide. If it is shown again in the same list before the delayed restore has run, the buttons must stay hidden. Staying on watch must not keep a discarded marker alive. Markers without the setting keep working for one cycle.

The marker works as a one-shot today. Its constructor subscribes to IsVisible through DependencyPropertyDescriptor, and the first hide that finds mList set calls RemoveValueChanged. From then on nothing in the class reacts to visibility. That suits a template that builds a fresh marker for each drag, but an element that is merely hidden and shown again does its job once and then goes silent. Whether a particular header template reuses its marker is something I would check per template, which is a good reason for a setting and not a new default.

I make IsReusable a dependency property with a default of false, so it can be set or bound in a template. It is read at the moment of the hide, not in the constructor, because XAML assigns properties only after construction. Setting it to true after a marker has already gone through its one cycle does not revive it, since the subscription is gone by then; the summary comment says so. Turning it off while the marker is still watching simply makes the next hide that ends a successful show the last one.

Just skipping the RemoveValueChanged call would be the smallest way, but it has a cost. A subscription made through DependencyPropertyDescriptor is held by the descriptor, outside the element, so a marker that never unsubscribes would stay reachable after its header is gone. UIElement already offers IsVisibleChanged, whose handlers are stored on the element itself. Subscribing to that event lets a reusable marker watch for its whole life without being kept alive by the watching. The handler takes DependencyPropertyChangedEventArgs instead of EventArgs, it is private, and System.ComponentModel is no longer needed for the descriptor.

Staying subscribed also exposes a timing problem in the restore step. The lambda runs at Background priority and reads mList when it runs, then sets it to null. With a single cycle that is harmless, because nobody writes the field after the hide. With repeated cycles, a second show can come in between: the lambda would then bring the buttons back in the middle of a drag and clear the list that the second show has just remembered, so the following hide would find null and restore nothing.

So I take the list out of the field at the hide and let the lambda work on its own local l. The field then means only that the marker is currently shown in a design-mode list. When the lambda runs and mList is that same list again, the marker is back on display there, and the lambda returns; the next hide queues its own restore. If the marker has meanwhile moved to a different list, the first list still gets its buttons back, because the comparison is against l and not just against null.

Take a list A and the sequence show, hide, background pass, show. Under the present lines the first hide unsubscribes, the pass restores the buttons for the selected column, and the second show does nothing. With IsReusable true, the hide leaves the subscription in place, mList is null after it, and the second show hides the buttons and sets mList to A again. With the default false, the result is the same as today.

Now take show, hide, show with IsReusable true and the background pass only after that. At the pass, mList is A and l is A, so the lambda returns and the buttons stay hidden. The next hide sets mList to null and queues a pass that restores them. If two hides happen before any pass runs, both passes restore the same selected column; ShowDesignerButtons probably tolerates that, but it still has to be checked.

Tests should pin down the default single cycle, two full cycles with the setting on, and the quick re-show where no restore may happen until the next hide. A case with two lists is worth having, to show that the first one is restored while the second stays hidden. A weak-reference check on a discarded reusable marker would guard the choice of event.

@@ -1,12 +1,11 @@
 /*
  * An invisible marker element that notices when it is shown or hidden inside a grid column header.
- * It watches its own IsVisible through a property descriptor. When it becomes visible inside a
+ * It watches its own IsVisible through the IsVisibleChanged event. When it becomes visible inside a
  * header whose list is in design mode, it hides the list's designer buttons and remembers that
- * list. When it is hidden again, it stops watching and, on a background dispatcher pass, shows the
- * designer buttons again for whichever column control is selected.
+ * list. When it is hidden again, it shows the designer buttons again, on a background dispatcher
+ * pass, for whichever column control is selected. It then stops watching, unless IsReusable is set.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,14 +14,27 @@
 {
     public class GridDesignerDnD : UIElement
     {
+        public static readonly DependencyProperty IsReusableProperty = DependencyProperty.Register(nameof(IsReusable), typeof(bool), typeof(GridDesignerDnD), new PropertyMetadata(false));
+
+        // The list whose designer buttons are hidden while this marker is shown, otherwise null.
         private ListViewBase mList;
+
+        /// <summary>
+        /// When true, the marker handles every show and hide instead of only the first pair.
+        /// Set it before the first hide; a marker that has stopped watching does not start again.
+        /// </summary>
+        public bool IsReusable
+        {
+            get { return (bool)GetValue(IsReusableProperty); }
+            set { SetValue(IsReusableProperty, value); }
+        }
         public GridDesignerDnD() : base()
         {
-            // Subscribes to IsVisible on this element. The subscription is removed only on the
-            // first hide that follows a successful show.
-            DependencyPropertyDescriptor.FromProperty(UIElement.IsVisibleProperty, typeof(UIElement)).AddValueChanged(this, OnIsVisiblePropertyChanged);
+            // The handler is stored on this element, so watching does not keep it alive. It is
+            // removed on the first hide that follows a successful show, unless IsReusable is set.
+            IsVisibleChanged += OnIsVisiblePropertyChanged;
         }
-        private void OnIsVisiblePropertyChanged(object sender, EventArgs e)
+        private void OnIsVisiblePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // To reach the list, it walks from the template root up to the GridViewColumnHeader
             // that owns that template, then up the visual tree to the ListViewBase. Any missing
@@ -51,20 +63,29 @@
             {
                 if (mList is not null)
                 {
-                    // After this line, later visibility changes are no longer observed.
-                    DependencyPropertyDescriptor.FromProperty(UIElement.IsVisibleProperty, typeof(UIElement)).RemoveValueChanged(this, OnIsVisiblePropertyChanged);
+                    // The field is freed here, so that a new show can set it before the lambda runs.
+                    var l = mList;
+                    mList = null;
+                    if (!IsReusable)
+                    {
+                        // After this line, later visibility changes are no longer observed.
+                        IsVisibleChanged -= OnIsVisiblePropertyChanged;
+                    }
                     // Runs at Background priority, so it runs after higher-priority dispatcher
-                    // work such as layout. The lambda reads the field mList when it runs, and the
-                    // list's CancellationToken is passed along.
+                    // work such as layout. The list's CancellationToken is passed along.
                     this.Dispatcher.SafeBeginInvoke(new Action(() =>
                     {
-                        var c = WpfUtility.FindVisualChild<GridViewColumnControl>(mList, (a) => a.IsSelected);
+                        // Shown again in the same list: the next hide brings the buttons back.
+                        if (mList == l)
+                        {
+                            return;
+                        }
+                        var c = WpfUtility.FindVisualChild<GridViewColumnControl>(l, (a) => a.IsSelected);
                         if (c is not null)
                         {
-                            mList.ShowDesignerButtons(c);
+                            l.ShowDesignerButtons(c);
                         }
-                        mList = null;
-                    }), DispatcherPriority.Background, mList.CancellationToken);
+                    }), DispatcherPriority.Background, l.CancellationToken);
                 }
             }
         }
